The SMS contact lookup and the user-defined ID and mail lookup each carry their own full copy of the steps that run a query, report the row count or the empty result, and log a failure. Any correction to those steps has to be made twice, and the two can drift apart unnoticed. Rewrite this so the steps exist once and each lookup keeps only what is particular to it. Callers must see the same tables, nulls, status messages, connection state and log entries. Only the line number and stack trace of a failure may point elsewhere.

Both lookups do the same work once their SQL text is assembled. Each builds an OracleDataAdapter on gcConn, switches on BindByName, adds tnFirmnumber and one further parameter, stores the adapter in moDataadapter, fills a table and turns the row count into a status message. Their catch blocks match as well: find a line number in the stack trace, compose gcErrormessage, call WriteToErrorLog and return null.

The only real difference in the part that runs the query is the second parameter. getsmsdetail binds tcClientCode from the client code, and getuserdefinedetail binds tcInternalCode from cInternalCode. In the failure part the only difference is the method name, which each method gets from MethodBase.GetCurrentMethod(). Everything else is the same statements with different comments, apart from li_fill, which getsmsdetail assigns from Fill and which nothing in that block reads.

That duplication matters because these steps carry rules that are easy to get half right. An empty result closes the connection while a successful one leaves it open, and a failure does not close it at all. If someone adjusts one of those rules in one method and forgets the other, callers that treat the two lookups alike get different behaviour, and nothing in the code would point it out.

I therefore want two private methods. runClientLookup takes the query text, the name and value of the second parameter and the shared ldclasslibrary object, and returns the table or null. reportLookupFailure takes the exception, the function name, the query text and the same shared object, and does the message and the log entry. Each public method then assembles its SQL, makes one call inside its try and one call inside its catch.

One could go further and have a single method own the try and catch too. I decide against it for two reasons. The StringBuilder is filled inside the try, so a failure while assembling the text is caught today along with the database errors, and keeping the try in each lookup preserves that. It also keeps MethodBase.GetCurrentMethod() in the method whose name has to appear. Called from the shared failure method, it would return reportLookupFailure for both lookups, and the log entries could no longer be told apart.

An array of parameters would be more general than one name and one value. Both queries need exactly the firm number plus one string, so I keep the narrower signature. The firm number is bound inside the shared method, under the name tnFirmnumber that both lookups already bind. BindByName stays on, so the binding does not depend on the order in which parameters are added.

Take a client code of C100 for which the query gives three rows. Today getsmsdetail sets gcErrormessage to "Total Records Found 3", returns the table and leaves the connection open. Afterwards runClientLookup receives "tcClientCode" and "C100", fills the table, skips the branch for zero rows, sets the same text and returns the same table, which getsmsdetail passes straight on.

Take a null client code next. Today it is sent as DBNull, a comparison with NULL matches nothing, the table is empty, the connection is closed, the message is "No Record Found" and the caller gets null. The shared method applies the same null coalescing to its value argument and runs the same branch for zero rows, so the outcome is identical. A null cInternalCode is converted by that same expression.

A detail I nearly drop is the DataSet. Each lookup creates one and adds the filled table to it, and afterwards nobody reads the variable. It looks like dead code, but the returned table leaves as a member of that DataSet, with the default name it receives on being added. A caller could depend on either, for example through the table's DataSet property, so the shared method keeps the DataSet and says why in a comment.

The failure path has one consequence worth stating. The line number is the first "line N" found in the stack trace. When Fill throws, the first frame with line information today is probably the public method, since the driver's own frames usually carry none. With Fill inside runClientLookup, that first frame becomes the shared method. The number then points at the Fill statement there, and the logged trace gains a frame. The function name in the message is still the public lookup's, and the trace still contains its frame, so the origin is not lost.

As an example, suppose getsmsdetail fails with the message "timeout" and the stack trace holds no line information. Today the text is "Error : timeout", a newline, then "Function Name: getsmsdetailAt Line : 0". The new path composes exactly that, including the missing space before "At Line", because somebody may be matching on the text. For the line number itself I use one Match object instead of evaluating the same pattern three times. The conditions are equivalent: a match must exist, its index must be above zero, and group 1 is parsed into li_Errorline.

Order of side effects matters too. moDataadapter is assigned before Fill runs, so after a failed fill the shared object already refers to the new adapter. I keep that sequence. The SQL text passed to the log is still taken from the StringBuilder in the catch, so it holds whatever had been assembled when the exception arose. I leave the SQL statements themselves untouched; whether they select the right rows is a separate question that this work should not answer by accident.

The callers in dalClientInformation create a clsClientInformation and call the two lookups with the client code, branch code and shared object, plus the internal code for the second. Names, parameter order and return types all stay, so those calls compile unchanged. The class is partial, so I still have to check that no other part of it already declares runClientLookup or reportLookupFailure with the same parameters. Both being private keeps them out of the class's public surface.

A test should pin the three outcomes for each lookup: with rows, the count message, a returned table that belongs to a DataSet, and an open connection; without rows, "No Record Found", null and a closed connection; on an exception, null, a connection that this code has not closed, and a message naming the right public method. That last check is the most valuable, since it fails at once if the name lookup ever moves into shared code. The exact line number should be left out of the assertions.

@@ -4,7 +4,9 @@
  * status message held on a shared ldclasslibrary object. The caller must open gcConn first. Each
  * method reports its outcome in gcErrormessage and returns a DataTable only when rows were found,
  * otherwise null. On failure it writes the exception, the line number taken from the stack trace
- * and the SQL text to the error log.
+ * and the SQL text to the error log. The lookups only differ in their SQL and in one parameter;
+ * running the query and reporting the outcome is done once, in runClientLookup and
+ * reportLookupFailure.
  */
 using System;
 using System.Data;
@@ -22,6 +24,65 @@
 {
     public partial class clsClientInformation : DalDispose
     {
+        #region shared lookup steps
+        /// <summary>
+        /// Runs one lookup query and reports its outcome in gcErrormessage. The query must use
+        /// :tnFirmnumber and one further parameter, whose name and value are passed in. Returns
+        /// null when no rows were found; exceptions are left to the calling lookup.
+        /// </summary>
+        private DataTable runClientLookup(string tcQuery, string tcParameterName, string tcParameterValue, ldclasslibrary loldclasslibrary)
+        {
+            DataSet loDataset = new DataSet();
+            DataTable loDatatable = new DataTable();
+            OracleDataAdapter loOracleDataAdapter = new OracleDataAdapter(tcQuery, loldclasslibrary.gcConn);
+            // The parameters are bound by their names, so the order in which they are added
+            // does not matter.
+            loOracleDataAdapter.SelectCommand.BindByName = true;
+            loOracleDataAdapter.SelectCommand.Parameters.Add(new OracleParameter("tnFirmnumber", loldclasslibrary.gcFirmnumber));
+            loOracleDataAdapter.SelectCommand.Parameters.Add(new OracleParameter(tcParameterName, (object)tcParameterValue ?? DBNull.Value));
+            // The adapter is kept on the shared object, replacing any adapter a previous call
+            // stored there, and Fill runs through that field.
+            loldclasslibrary.moDataadapter = loOracleDataAdapter;
+            loldclasslibrary.moDataadapter.Fill(loDatatable);
+            // The returned table belongs to a DataSet, which also gives it its default name.
+            loDataset.Tables.Add(loDatatable);
+            // Only the empty result closes the connection; the success path leaves it open for
+            // the caller.
+            if (loDatatable.Rows.Count == 0)
+            {
+                if (loldclasslibrary.gcConn.State == ConnectionState.Open)
+                {
+                    loldclasslibrary.gcConn.Close();
+                }
+                loldclasslibrary.gcErrormessage = "No Record Found";
+                return null;
+            }
+            // For example, three rows set the status to "Total Records Found 3".
+            loldclasslibrary.gcErrormessage = "Total Records Found " + loDatatable.Rows.Count.ToString();
+            return loDatatable;
+        }
+
+        /// <summary>
+        /// Puts the error text for a failed lookup in gcErrormessage and writes it to the error
+        /// log with the stack trace and the SQL text. The calling lookup passes its own name, so
+        /// that log entries can be told apart. The connection is left as the exception found it.
+        /// </summary>
+        private void reportLookupFailure(Exception loException, string tcFunctionName, string tcQuery, ldclasslibrary loldclasslibrary)
+        {
+            int li_Errorline = 0;
+            // The first line number in the stack trace is used; it stays 0 when there is none.
+            Match loLineMatch = Regex.Match(loException.StackTrace, "line\\s*([0-9]+)");
+            if (loLineMatch.Success && loLineMatch.Index > 0)
+            {
+                int.TryParse(loLineMatch.Groups[1].Value, out li_Errorline);
+            }
+            // The text reads, for example, "Error : <message>", a newline, then "Function
+            // Name: getsmsdetailAt Line : 57".
+            loldclasslibrary.gcErrormessage = "Error : " + loException.Message + System.Environment.NewLine + "Function Name: " + tcFunctionName + "At Line : " + li_Errorline.ToString();
+            loldclasslibrary.WriteToErrorLog(tcFunctionName, loException.StackTrace, loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, loldclasslibrary.gcUserid, tcQuery);
+        }
+        #endregion
+
         #region getsmsdetail
         /// <summary>
         /// Reads six col_varcfield values (name, mobile, two emails, two addresses) from six
@@ -51,62 +112,21 @@
 
             string tcsql = String.Empty;
             StringBuilder loStringBuilder = new StringBuilder();
-            DataSet loDataset = new DataSet();
-            DataTable loDatatable = new DataTable();
             try
             {
                 loStringBuilder.Append(" SELECT a.COL_VARCFIELD cClientNAME  , b.col_varcfield cMobile , ");
                 loStringBuilder.Append(" c.col_varcfield cEmail1 , d.col_varcfield cEmail2, e.col_varcfield cAddress1 , f.col_varcfield cAddress2 ");
                 loStringBuilder.Append(" FROM POSCLIENTMASTER  , udfgendata_cdsl a, udfgendata_cdsl b, udfgendata_cdsl c, udfgendata_cdsl d , udfgendata_cdsl e , udfgendata_cdsl f ");
                 loStringBuilder.Append(" WHERE FIRMNO= :tnFirmnumber AND CLTCODE= :tcClientCode ");
-                OracleDataAdapter loOracleDataAdapter = new OracleDataAdapter(loStringBuilder.ToString(), loldclasslibrary.gcConn);
-                // The parameters are bound by their names, so the order in which they are added
-                // does not matter.
-                loOracleDataAdapter.SelectCommand.BindByName = true;
-                loOracleDataAdapter.SelectCommand.Parameters.Add(new OracleParameter("tnFirmnumber", loldclasslibrary.gcFirmnumber));
                 // A null client code is sent as DBNull; CLTCODE = NULL matches no row in SQL, so
                 // the call ends in "No Record Found".
-                loOracleDataAdapter.SelectCommand.Parameters.Add(new OracleParameter("tcClientCode", (object)tcClientCode ?? DBNull.Value));
-                // The adapter is kept on the shared object, replacing any adapter a previous call
-                // stored there, and Fill runs through that field.
-                loldclasslibrary.moDataadapter = loOracleDataAdapter;
-                int li_fill = loldclasslibrary.moDataadapter.Fill(loDatatable);
-                loDataset.Tables.Add(loDatatable);
-                // Only the empty result closes the connection; the success path leaves it open for
-                // the caller.
-                if (loDatatable.Rows.Count == 0)
-                {
-                    if (loldclasslibrary.gcConn.State == ConnectionState.Open)
-                    {
-                        loldclasslibrary.gcConn.Close();
-                    }
-                    loldclasslibrary.gcErrormessage = "No Record Found";
-                    return null;
-                }
-                else
-                {
-                    // For example, three rows set the status to "Total Records Found 3".
-                    loldclasslibrary.gcErrormessage = "Total Records Found " + loDatatable.Rows.Count.ToString();
-                    return loDatatable;
-                }
+                return runClientLookup(loStringBuilder.ToString(), "tcClientCode", tcClientCode, loldclasslibrary);
 
             }
             catch (Exception loException)
             {
-                int li_Errorline = 0;
-                if (Regex.IsMatch(loException.StackTrace, "line\\s*([0-9]+)"))
-                {
-                    if (Regex.Match(loException.StackTrace, "line\\s*([0-9]+)").Index > 0)
-                    {
-                        int.TryParse(Regex.Match(loException.StackTrace, "line\\s*([0-9]+)").Groups[1].Value, out li_Errorline);
-                    }
-                }
-                // The text reads, for example, "Error : <message>", a newline, then "Function
-                // Name: getsmsdetailAt Line : 57".
-                loldclasslibrary.gcErrormessage = "Error : " + loException.Message + System.Environment.NewLine + "Function Name: " + MethodBase.GetCurrentMethod().Name + "At Line : " + li_Errorline.ToString();
-                // The log receives the method name, stack trace, composed message, firm number,
-                // user id and the SQL text; on this path the connection is not closed.
-                loldclasslibrary.WriteToErrorLog(Convert.ToString(System.Reflection.MethodInfo.GetCurrentMethod().Name), loException.StackTrace, loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, loldclasslibrary.gcUserid, loStringBuilder.ToString());
+                // The name must be taken here; inside the shared method it would be that method's.
+                reportLookupFailure(loException, MethodBase.GetCurrentMethod().Name, loStringBuilder.ToString(), loldclasslibrary);
                 return null;
 
             }
@@ -143,8 +163,6 @@
 
             string tcsql = String.Empty;
             StringBuilder loStringBuilder = new StringBuilder();
-            DataSet loDataset = new DataSet();
-            DataTable loDatatable = new DataTable();
             try
             {
                 loStringBuilder.Append(" select cIdealId1,cIdealMail1,cIdealId2,cIdealMail2, cIdealID3,cIdealMail3,cIdealID4,cIdealMail4 from ");
@@ -174,53 +192,16 @@
                 // child, repeatedly, so a start code with two tagged children yields three rows.
                 loStringBuilder.Append(" START with ciinternalcode = :tcInternalCode ");
                 loStringBuilder.Append(" CONNECT BY PRIOR ciinternalcode=tagto ");
-                OracleDataAdapter loOracleDataAdapter = new OracleDataAdapter(loStringBuilder.ToString(), loldclasslibrary.gcConn);
-                loOracleDataAdapter.SelectCommand.BindByName = true;
-                loOracleDataAdapter.SelectCommand.Parameters.Add(new OracleParameter("tnFirmnumber", loldclasslibrary.gcFirmnumber));
-                // A null internal code becomes DBNull, which matches no start row, so the result
-                // is empty and null is returned.
-                loOracleDataAdapter.SelectCommand.Parameters.Add(new OracleParameter("tcInternalCode", (object)cInternalCode ?? DBNull.Value));
-                // The shared moDataadapter is overwritten here too, so it always refers to the
-                // most recent lookup.
-                loldclasslibrary.moDataadapter = loOracleDataAdapter;
-                loldclasslibrary.moDataadapter.Fill(loDatatable);
-                loDataset.Tables.Add(loDatatable);
-                // An empty tree closes the connection and returns null; a non-empty one leaves the
-                // connection open.
-                if (loDatatable.Rows.Count == 0)
-                {
-                    if (loldclasslibrary.gcConn.State == ConnectionState.Open)
-                    {
-                        loldclasslibrary.gcConn.Close();
-                    }
-                    loldclasslibrary.gcErrormessage = "No Record Found";
-                    return null;
-                }
-                else
-                {
-                    // The count includes every row of the walked tree, not only the start row.
-                    loldclasslibrary.gcErrormessage = "Total Records Found " + loDatatable.Rows.Count.ToString();
-                    return loDatatable;
-                }
+                // A null internal code is sent as DBNull, which equals no ciinternalcode. The
+                // count reported covers every row of the walked tree, not only the start row.
+                return runClientLookup(loStringBuilder.ToString(), "tcInternalCode", cInternalCode, loldclasslibrary);
 
             }
             catch (Exception loException)
             {
-                int li_Errorline = 0;
-                // The line number is extracted with the same regular expression rule as in
-                // getsmsdetail.
-                if (Regex.IsMatch(loException.StackTrace, "line\\s*([0-9]+)"))
-                {
-                    if (Regex.Match(loException.StackTrace, "line\\s*([0-9]+)").Index > 0)
-                    {
-                        int.TryParse(Regex.Match(loException.StackTrace, "line\\s*([0-9]+)").Groups[1].Value, out li_Errorline);
-                    }
-                }
-                // The method name inserted here is getuserdefinedetail, so log entries from the
+                // The method name passed here is getuserdefinedetail, so log entries from the
                 // two methods can be told apart.
-                loldclasslibrary.gcErrormessage = "Error : " + loException.Message + System.Environment.NewLine + "Function Name: " + MethodBase.GetCurrentMethod().Name + "At Line : " + li_Errorline.ToString();
-                // The connection is again left in whatever state the exception found it.
-                loldclasslibrary.WriteToErrorLog(Convert.ToString(System.Reflection.MethodInfo.GetCurrentMethod().Name), loException.StackTrace, loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, loldclasslibrary.gcUserid, loStringBuilder.ToString());
+                reportLookupFailure(loException, MethodBase.GetCurrentMethod().Name, loStringBuilder.ToString(), loldclasslibrary);
                 return null;
 
             }
